Releasing a loaded set of Appeals is all-or-nothing today. If one Appeal fails while the collection is being disposed, the remaining Appeals are skipped and the Raisers Edge collection stays open. If loading fails part way, the Appeals already wrapped are never disposed and the collection is closed underneath them; a failing close also hides the real load error.

Cleanup should always attempt every Appeal and then the close, once only. Dispose should still surface the first failure, a failed load should surface its own error, and other cleanup failures should be logged.

The class promises a simple order: each Appeal is disposed first, and the CAppeals collection is closed afterwards, because the wrappers hold items taken from it. The present code keeps that promise only when nothing goes wrong. There are two ways out of it, one in Dispose and one in LoadAll, and both come from cleanup being written as a straight run of calls that assumes each one succeeds.

In Dispose, the loop calls Dispose on each Appeal with no protection around it. The first exception leaves the loop, leaves the method, and skips both the CloseDown call and the assignment of _isDisposed. Take a set of five where the second Appeal throws. Under the present lines the first is disposed, the second fails, the third to fifth are never touched, and the collection stays open with the flag still false. The caller sees the exception but has no sensible way to finish the job, since calling Dispose again starts from the first Appeal and most likely stops at the second once more.

The finalizer softens this a little. Because the flag stays false, a later Dispose(false) does reach CloseDown. That happens at a time nobody controls, though, and the skipped Appeals are left to their own finalizers, so the order between them and the collection is no longer assured. For a COM collection opened against a live session I do not want the close to depend on garbage collection.

In LoadAll the weakness is where the wrappers live while they are being built. The Cast, Select and ToList chain holds them in a list that only becomes reachable once the chain completes. If wrapping the third of five appeals throws, the two finished wrappers are lost with the half-built list, and the catch block can do nothing but call CloseDown on the collection they still refer to. That is the reverse of the order Dispose follows. A second problem sits in the same block: if CloseDown itself throws there, its exception replaces the one being handled, and the caller never gets the load error that explains what happened, although it has been logged.

Since both paths need the same work, I want one routine that owns it: go through the given Appeals in list order, dispose each inside its own try, then close the collection inside another. It logs each failure and hands back the first one, or null if all went well. The two callers then differ only in what they do with the result. Guarding the loop separately in Dispose and in the catch block would also work, but it would put the ordering rule in two places, where the load path could drift from it. I call the routine ReleaseAll and keep it private and static, because LoadAll has no instance yet when it needs it.

For LoadAll to have something to pass, the list has to be declared before the try and filled one wrapper at a time. I keep the Cast over CAppeals, so the items enumerated and their order are the same as before; the sort is still set before the enumeration begins. With the third of five failing, the new lines find two wrappers in the list, dispose both, close the collection and rethrow the original exception. If CAppeals could not even be constructed, data_object is still null, the list is empty, and the block goes straight to the rethrow as it does now. The appeal whose wrapper failed to construct never joins the list, so anything its constructor had taken remains that constructor's own business.

What Dispose should throw takes some care. An AggregateException would carry every failure, but it changes the type that reaches a caller who today gets the Appeal's own exception. The browse action loads the set in a using statement, so whatever Dispose throws lands in that code. I prefer to rethrow the first failure, which is the same one that surfaces at present, and leave the others to the log. Swallowing everything would be quieter still, but it would hide a problem that is now visible. For the five-item case the new lines log "Failed to dispose Appeal 2 of 5", dispose the other four, close the collection and then throw the second Appeal's exception.

The rethrow goes through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to the Dispose method and lose the place that failed. That needs one more using directive from the standard library. In LoadAll the bare throw stays, since it still runs inside the catch and already preserves the trace.

I also move the _isDisposed assignment ahead of the work. Once every step is attempted in a single pass, a second pass has nothing useful to add, and repeating it would dispose Appeals twice. The effect a caller can notice is that a second Dispose after a failed one returns quietly instead of trying again. A throwing Dispose(true) still skips SuppressFinalize, so the finalizer may run, but it finds the flag set and does nothing.

The finalizer path keeps its present shape: no Appeals are touched, and CloseDown is called if _dataObject is not null. I leave ReleaseAll out of it on purpose. Finalizers run in no particular order, so neither the wrappers nor the logger should be relied on at that point. The cost is one direct CloseDown call in Dispose beside the one in the routine, which I find acceptable because the two situations really are different.

The position in the log message counts from one and follows the list, which is sorted by Appeal ID ascending, so it gives a starting point for finding the record. I would have liked to log the ID itself, but reading a field from an item that has just failed to release could fail as well, and a cleanup routine should not take that on. The class summary needs to state the new guarantee, and the comments in the load and catch sections have to describe the new handling.

Tests should pin four things: a middle Appeal failing on dispose still leads to the rest being disposed and one CloseDown; the exception that surfaces is the first; a wrapper failing during load leads to the earlier ones being disposed before the close, with the load error surfacing even if the close fails too; and a second Dispose does nothing. LoadAll constructs CAppeals directly, so exercising this probably needs a test session or a substitute for the COM types, and that still has to be checked. The ordinary path deserves a case as well: with no failures, the Appeals are disposed in order, the collection is closed once, and nothing is thrown.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using BBREAPI7;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// This is a read-only list of Appeal wrappers over a single CAppeals. Dispose disposes each
-    /// Appeal first and then closes the collection down.
+    /// Appeal first and then closes the collection down. A failure in one step does not stop the
+    /// others; the first failure is rethrown once every step has been attempted. A load that fails
+    /// part way releases the Appeals it had wrapped in the same order.
     /// </summary>
     [SuppressMessage("Design", "CA1063:Implement IDisposable Correctly",
         Justification = "No unmanaged resources used")]
@@ -50,6 +53,7 @@
         public static Appeals LoadAll(ILogger logger, RESession session, bool active_only, bool read_only)
         {
             CAppeals data_object = null;
+            var appeals = new List<Appeal>();
 
             try
             {
@@ -66,9 +70,12 @@
                 data_object.SortOrder = bbSortOrders.Ascending;
 
                 logger.LogDebug("Converting items to Appeal type");
-                // ToList enumerates now, so every item is wrapped before the collection is handed
-                // to the new instance.
-                var appeals = data_object.Cast<CAppeal>().Select(appeal => new Appeal(session, appeal)).ToList();
+                // Each wrapper joins the list as soon as it exists, so a failure part way leaves
+                // the earlier ones within reach of the catch below.
+                foreach (var appeal in data_object.Cast<CAppeal>())
+                {
+                    appeals.Add(new Appeal(session, appeal));
+                }
 
                 return new Appeals(logger, ref data_object, appeals);
             }
@@ -76,11 +83,13 @@
             {
                 logger.LogWarning(ex, $"{ex}");
                 // If the CAppeals constructor threw, there is nothing to close. Otherwise the
-                // collection is closed down before the exception is rethrown.
+                // Appeals wrapped so far are disposed and the collection is closed down before the
+                // exception is rethrown. Failures in that cleanup are only logged, so that they
+                // never hide the load error.
                 if (data_object != null)
                 {
                     logger.LogInformation("Disposing CAppeals");
-                    data_object.CloseDown();
+                    ReleaseAll(logger, data_object, appeals);
                 }
                 throw;
             }
@@ -94,24 +103,65 @@
         {
             if (!this._isDisposed)
             {
+                // Set before any work, so that a failure below never leads to a second attempt by
+                // another Dispose or by the finalizer.
+                _isDisposed = true;
+
                 // The Appeals are disposed only on an explicit Dispose. From the finalizer, each
-                // Appeal is left to its own finalizer.
+                // Appeal is left to its own finalizer and only the collection is closed.
                 if (disposing)
                 {
-                    // Dispose each Appeal in the collection
-                    foreach (Appeal Appeal in this)
+                    var failure = ReleaseAll(_logger, _dataObject, this);
+                    if (failure != null)
                     {
-                        Appeal.Dispose();
+                        // Rethrows with the stack trace of the step that failed.
+                        ExceptionDispatchInfo.Capture(failure).Throw();
                     }
                 }
-                if (_dataObject != null)
+                else if (_dataObject != null)
                 {
-                    // The collection is closed after the Appeals, since they wrap items taken from
-                    // it.
                     _dataObject.CloseDown();
                 }
-                _isDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Disposes each given Appeal in list order and then closes the collection down. A failure
+        /// is logged and does not stop the remaining steps.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="data_object">The Raisers Edge COM collection the Appeals came from.</param>
+        /// <param name="appeals">The wrapped Appeals.</param>
+        /// <returns>The first failure, or null if every step succeeded.</returns>
+        private static Exception ReleaseAll(ILogger logger, CAppeals data_object, IReadOnlyList<Appeal> appeals)
+        {
+            Exception first_failure = null;
+
+            for (var index = 0; index < appeals.Count; index++)
+            {
+                try
+                {
+                    appeals[index].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, $"Failed to dispose Appeal {index + 1} of {appeals.Count}");
+                    first_failure = first_failure ?? ex;
+                }
+            }
+
+            try
+            {
+                // The collection is closed after the Appeals, since they wrap items taken from it.
+                data_object.CloseDown();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to close down CAppeals");
+                first_failure = first_failure ?? ex;
+            }
+
+            return first_failure;
         }
 
         ~Appeals()
